In the tap profile dialog, an expert user whose input is set to type days sees no type-day block at all if the program offers no import service and the catalog holds no type days. The input then works with a climate zone and a building type that nobody can see. The block should appear in this case too and show the stored climate zone and building type as read-only text, with a dash where nothing is stored. Below expert level the block stays hidden, and wherever an import service or type days exist, it looks as it does today.

TyptageZeichnen starts with a guard that returns when AbExperte is false, or when TyptagGaben is null and TyptageDa is false. The guard asks only whether type days can be obtained or are already in the catalog. It does not ask whether the input is using them. Further down, the comment above the pickers says that they follow the TyptageAktiv flag of the input and not the availability checks. That is only half true, because the guard has already left the method when neither source exists, so the flag is never consulted.

The case that goes wrong is therefore an input with TyptageAktiv set while both sources are missing. This probably happens when a project is prepared on an installation with type days and then opened on one without them. I infer that from the names, because how the input is loaded is decided elsewhere. Whatever the route, the dialog stays silent exactly when the user most needs to know that the calculation rests on type days.

The smallest remedy would be to add the flag to the guard and let the pickers be drawn as they are. I do not want to stop there. The pickers take their entries from Typtagzonen and Typtagarten, which are probably filled from the catalog and so probably empty in this case. The building type is also kept as text and reaches its picker through TyptagartWahl, which probably has to find that text among the entries. A picker without a match would look as if nothing had been chosen, although a value is stored, and that would be more misleading than no block at all.

So in this one case I show the stored values as plain text. Each value becomes a line made of the label that the picker would carry, a colon and the value, drawn with the existing Leisezeile helper. The labels come from Texte.LabelTyptageZone and Texte.LabelTyptageGebaeudeart, so no new resource text is needed. Offering a choice would gain little here, because there are no type days for a different zone or building type to select from. The building type appears exactly as the input stores it, since there may be no catalog entry to supply a friendlier name.

Take an expert user, TyptagGaben null, TyptageDa false, TyptageAktiv true, a stored climate zone of 5 and a stored building type of "EFH". Under the present guard, the second half of the condition is true and the method returns without drawing anything. Under the new one, erreichbar is false but TyptageAktiv is true, so the method carries on, skips the pickers and draws two lines: the zone label followed by ": 5" and the building type label followed by ": EFH". If TyptagGaben is set and everything else is the same, erreichbar is true, and the two Auswahlfeld components are drawn just as they are now.

An input can be set to type days before a zone or building type has been chosen. The line would then end after the colon and look like a drawing fault, so TyptagwertZeichnen puts a dash in place of an empty or blank value. It accepts the value as an object and formats it by string interpolation, which turns null into an empty string. One helper therefore serves both the numeric zone and the textual building type.

I keep the check of AbExperte first and on its own, so that below expert level the method still returns before it looks at TyptageDa. The new lines get the sequence numbers 27 and 28, which nothing else in the method uses. They must not share 12 and 17 with the pickers, because the renderer compares frames by sequence number, and a text line and a component are different things. If an import service turns up while the dialog is open, the next rendering can then cleanly replace the lines with the pickers.

With the wider guard, the overlay component is also created in the new case. I expect it to stay closed there, because it presumably opens only after the import button has been used, and that button should need an import service. TyptageGeschlossen keeps its bool parameter and the way it is wired. The state hint is the one thing to check by hand: TyptagHinweis has to give a sensible text, or none, when both sources are missing.

A component test should pin down the combinations around the guard. With both sources missing and the flag set, it should find the block, both stored values and no Auswahlfeld, and a dash for a value that is not set. With both sources missing and the flag clear, or with AbExperte false, it should find nothing. With either source present and the flag set, it should find the two pickers and no text lines in their place. The header comment, the summary and the comment above the pickers also have to describe the new case, because they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Draws the type-day block for expert users: a help button, the state hint, a button that opens
  * the import in an overlay, and, while type days are active in the input, pickers for climate zone
- * and building type. The overlay is open while _typtagGaben is set, and both the frame and the
+ * and building type. If type days are active but there is neither an import service nor a catalog
+ * with type days, the stored climate zone and building type are shown as text instead.
+ * The overlay is open while _typtagGaben is set, and both the frame and the
  * inner import dialog report closing through TyptageGeschlossen, which reloads the catalog.
  */
 using EPOS.UI.Bausteine;
@@ -15,15 +17,19 @@
 public partial class ZapfprofilDialog : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Ab Experte die Typtage, wenn das Programm sie gibt oder der Katalog welche führt: der Hinweis zum
-    /// Stand, der Knopf zum Einspielen (in einer Überlagerung, ihr Schließen liest den Katalog nach,
-    /// <see cref="TyptageGeschlossen"/>) und bei gewähltem Weg „Typtage“ Klimazone und Gebäudeart.
+    /// Ab Experte die Typtage, wenn das Programm sie gibt, der Katalog welche führt oder die Eingabe auf
+    /// ihnen steht: der Hinweis zum Stand, der Knopf zum Einspielen (in einer Überlagerung, ihr Schließen
+    /// liest den Katalog nach, <see cref="TyptageGeschlossen"/>) und bei gewähltem Weg „Typtage“ Klimazone
+    /// und Gebäudeart. Gibt es weder Einspielen noch Typtage im Katalog, stehen diese beiden nur zum Lesen da.
     /// </summary>
     private void TyptageZeichnen(RenderTreeBuilder b)
     {
-        // Below expert level nothing is drawn; at expert level the block needs either an import
-        // service or type days already present in the catalog.
-        if (!AbExperte || (TyptagGaben == null && !TyptageDa)) return;
+        // Below expert level nothing is drawn.
+        if (!AbExperte) return;
+        // At expert level the block needs an import service, type days already present in the
+        // catalog, or an input that is set to type days and must not hide that.
+        bool erreichbar = TyptagGaben != null || TyptageDa;
+        if (!erreichbar && !_eingabe.TyptageAktiv) return;
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "epos-zapfprofil-typtage");
         b.OpenElement(2, "h3");
@@ -43,8 +49,9 @@
             Knopf(b, 11, Resource.ZPG_BTN_TYPTAGE, TyptageOeffnen, !Typtagstand.Gesperrt);
             b.CloseElement();
         }
-        // The pickers follow the input's TyptageAktiv flag, not the availability checks above.
-        if (_eingabe.TyptageAktiv)
+        // While TyptageAktiv is set, climate zone and building type are always shown: as pickers
+        // if type days can be reached, otherwise as the stored values in plain text.
+        if (_eingabe.TyptageAktiv && erreichbar)
         {
             b.OpenComponent<Auswahlfeld>(12);
             b.AddComponentParameter(13, nameof(Auswahlfeld.Bezeichnung), Texte.LabelTyptageZone);
@@ -61,6 +68,12 @@
             b.AddComponentParameter(20, nameof(Auswahlfeld.Auswahl), TyptagartWahl);
             b.AddComponentParameter(21, nameof(Auswahlfeld.AuswahlChanged), EventCallback.Factory.Create<int?>(this, TyptagartSetzen));
             b.CloseComponent();
+        }
+        else if (_eingabe.TyptageAktiv)
+        {
+            // Own sequence numbers, so that the renderer never matches these lines with the pickers.
+            TyptagwertZeichnen(b, 27, Texte.LabelTyptageZone, _eingabe.TyptageKlimazone);
+            TyptagwertZeichnen(b, 28, Texte.LabelTyptageGebaeudeart, _eingabe.TyptageGebaeudeart);
         }
         b.CloseElement();
 
@@ -81,4 +94,15 @@
         }));
         b.CloseComponent();
     }
+
+    /// <summary>
+    /// Eine gespeicherte Angabe zu den Typtagen als Zeile „Bezeichnung: Wert“, zum Lesen statt zum
+    /// Wählen; ohne gespeicherten Wert steht ein Strich.
+    /// </summary>
+    private void TyptagwertZeichnen(RenderTreeBuilder b, int folge, string bezeichnung, object? wert)
+    {
+        string text = $"{wert}";
+        if (string.IsNullOrWhiteSpace(text)) text = "–";
+        Leisezeile(b, folge, $"{bezeichnung}: {text}");
+    }
 }
